The levelSelect friends panel builder also builds the money award panel, its balance label, the tutorial board shown on the first award, and the point stars. None of that is Facebook, yet it only exists as a side effect of building the friends lists. The award panel and its tutorial step should be their own scene piece that the friends panel is handed. The scene must come out exactly as it does today.

FriendLists(career c) has two jobs. The first is the friends panel: the facebookFriendLists object, fbpanel, the two radio tabs, the two scroll lists, the random button with its count, and the close button. After fbpanel is deactivated, it goes on with a second job. It builds "MoneyPanel" with an AudioSource and a money component, wires awardPanel, collect, awesomeText and a parentless "Balance" label, then builds "tutPanel" with its text, its playNextTut script, an inactive "continue" object and a "bigCollider". It ends with a parentless "PointStars" emitter. All of it but "PointStars" goes through the single local m, which is first bound by the chained assignment money m = f.moneyAward = ....

That chain ties the award panel to the friends panel. Building the award panel means building a facebookFriendLists first, and reading the function gives no hint where the money and tutorial setup starts. The file's opening comment even calls this file the Facebook parts of the scenes, which is no longer the whole truth. The award panel, the tutorial step and the stars belong together, since money.showtut drives the tutorial from the award. I split them into two scene pieces. One builds and returns the money component. The other hangs the tutorial board and the stars off that money. FriendLists keeps its signature, because the level scene calls FriendLists(c). It just assigns f.moneyAward from the new builder at the point where the chain used to be.

I considered taking the money as a parameter of FriendLists instead. That would change the call the level scene makes, and the level scene would then have to know about an award panel it never mentions. Keeping the call inside FriendLists leaves that caller untouched and still makes the award panel buildable on its own.

Order is the main risk. The host looks objects up by name, and other scripts may rely on creation order. So the new builder is called at the same spot, after f.fbpanel.gameObject.SetActive(false). Inside it, the objects keep their order: MoneyPanel, Awesomes, Balance, then tutPanel, text, continue, bigCollider, PointStars. Names, parents (null for Balance and PointStars), Panel arguments and component lists all stay the same, and cont is still deactivated. The only difference is that m is now a local of the builder, and f.moneyAward gets its value from the return instead of the chained assignment.

Take the level scene as an example. Today FriendLists(c) leaves c.facebookScript.moneyAward pointing at the money on "MoneyPanel", with tutScript.cont inactive and "PointStars" at the root. Afterwards the same call leaves exactly that. A test should build the levelSelect scene and check three things: moneyAward is the component on "MoneyPanel"; moneyAward.tutScript is the playNextTut on "tutPanel" with cont inactive and bigCollider set; and one "PointStars" object exists. It should also check that calling the new builder alone yields a complete award panel without any facebookFriendLists.

Comments must match the new layout. The file header names the award panel and its tutorial as the second thing built here. The FriendLists comment drops "money" from its list. The tutorial comment moves along with the tutorial code.

@@ -1,4 +1,5 @@
-// The start: the Facebook parts of the scenes — the Menu's connect/logout state, and levelSelect's friends lists panel (facebookFriendLists) that a level's Challenge button opens.
+// The start: the Facebook parts of the scenes — the Menu's connect/logout state, and levelSelect's friends lists panel (facebookFriendLists) that a level's Challenge button opens;
+// and the money award panel with its first-award tutorial step, which the friends panel is given.
 using UnityEngine;
 
 static partial class Scenes
@@ -16,7 +17,7 @@
 		return item;
 	}
 
-	// levelSelect: career.facebookScript and its panel (dismissed until a level's Challenge opens it), lists, tabs, random button, money.
+	// levelSelect: career.facebookScript and its panel (dismissed until a level's Challenge opens it), lists, tabs, random button; its money award is built by MoneyAward.
 	static void FriendLists(career c)
 	{
 		prefabs["facebook/friend"] = FriendItem;
@@ -36,12 +37,24 @@
 		f.randomNotification = Add<SpriteText>("count", Button("random", p, f, "challengeRandom").transform);
 		Button("close", p, f.fbpanel, "Dismiss");
 		f.fbpanel.gameObject.SetActive(false);
-		money m = f.moneyAward = Panel("MoneyPanel", null, 1000f, 0, typeof(AudioSource), typeof(money)).GetComponent<money>();
+		f.moneyAward = MoneyAward();
+	}
+
+	// The money award panel: the awesomes it counts, the balance, the collect sound, and its tutorial step.
+	static money MoneyAward()
+	{
+		money m = Panel("MoneyPanel", null, 1000f, 0, typeof(AudioSource), typeof(money)).GetComponent<money>();
 		m.awardPanel = m.gameObject;
 		m.collect = m.GetComponent<AudioSource>();
 		m.awesomeText = Label("Awesomes", m.transform);
 		m.userMoney = Label("Balance", null);
-		// The first award outside the Menu shows a tutorial step (money.showtut): its board and the stars.
+		AwardTutorial(m);
+		return m;
+	}
+
+	// The first award outside the Menu shows a tutorial step (money.showtut): its board and the stars.
+	static void AwardTutorial(money m)
+	{
 		m.tutPanel = Panel("tutPanel", null, 0, 1000f, typeof(AudioSource), typeof(playNextTut));
 		Label("text", m.tutPanel.transform);
 		m.tutScript = m.tutPanel.GetComponent<playNextTut>();
